The monster's AI spells out the same facts about its target in three places: before a scream, before a vomit attack and when it decides whether to chase. Each copy words and orders them differently. The one deliberate difference, that a downed player may still be screamed at but not vomited on or chased, is buried in long conditions. The chase decision also ends in two consecutive else branches that are easy to misread. Please have target validity judged in one place, with each action's own requirements easy to read and compare. Monster behaviour and the step counters must stay as they are.

The monster asks one question in three places: what can it do to the player it is aiming at right now? TryScream, TryVomit and the chase decision each answer it from raw parts. Those parts are whether targetPlayer exists, whether targetIndex lies above -1 and below roster.downed.Length, whether the object is active, and what the shielded and downed arrays hold at that index. The answers agree today, but only because three hand-written conditions happen to agree.

The wording hides the part that matters. The scream condition tests shielded and never downed, while the vomit and chase conditions test both. That looks intentional, since the comment at the top of the file says that only vomiting and chasing require a target who is not downed. In the code, though, it shows only as an absent term in one long expression. Anyone aligning the three conditions could easily "fix" it by mistake.

The repetition has also left clutter. The scream condition tests targetPlayer in its outer if and again in the inner one. The vomit condition tests it after already reading targetPlayer.activeSelf, where the test can no longer protect that read. The chase decision has an if without braces around another if, so two else branches follow one another and a comment has to explain which if owns the last one. All of it works, but a new target rule would have to be threaded through three different shapes.

The facts about the target form a natural sequence. Without a usable index the arrays cannot be read, an inactive object rules out every action, a shield does the same, and only then does downed make a difference. I therefore want a small private enum, TargetStanding, with the values OutOfRoster, Inactive, Shielded, Downed and Upright, and one method, ReadTargetStanding, that returns the first that applies. A player who is both shielded and downed comes back as Shielded, which is right because no action accepts a shielded target.

A simpler step would be one shared boolean for a valid target. That covers the object and index tests but leaves shielded and downed scattered, and those are where the actions really differ. Two booleans, one with downed and one without, would work, but the chase code needs to tell an unusable target from an unsuitable one, because those branches write different scratch fields. One value with five outcomes serves all three uses.

The monster's own state stays out of that value. Being busy, stunned or already chasing says nothing about the player, and the actions weigh these differently. Each action therefore gets its own small predicate: CanScreamAt, CanVomitAt and CanChaseAt. Set beside each other, they show the rule at once: a scream accepts Downed or Upright, while the other two accept only Upright.

The random draw in TryScream needs care. RandomHelper.Rand is called today only once the object and index tests pass, and it is called before the busy, chasing and shield tests. If the predicate ran first, a busy monster would stop drawing numbers, and any other user of the same random source would probably see a different sequence. So the roster test stays outermost, the draw comes next and CanScreamAt comes last. I put brackets around the draw and the first-scream alternative, because they now share an expression with a further && and the precedence would otherwise be wrong.

The counters are not part of this work. The checks that call FlowGuard.Fail, and the resets of screamGuard and vomitGuard, keep their places and their nesting. I keep the two-level if in TryScream and TryVomit for that reason, so the bodies that start the routines need not move. In the chase decision, each of the three branches still raises handled exactly once.

Take a target at index 2 in a roster of length 4, active, unshielded and downed, with a monster that is chasing, not busy and not stunned, and a draw of 1. Under the present lines the object and index tests pass, the draw passes, and nothing in the inner condition mentions downed, so the scream starts. The vomit condition fails on downed, and the chase decision takes its middle branch, clearing isChasing and setting scratchC to 151. Under the new lines the target reads as Downed: CanScreamAt returns true, CanVomitAt returns false at its first test, and the chase decision reaches its last branch with the same two writes.

Now take targetIndex 4 with the same roster length of 4. Today 4 < 4 is false, so the scream block is skipped without a draw, the vomit block is skipped, and the chase decision falls to its outer else, which clears isChasing and assigns seedD to scratchJ. With the new lines the value is OutOfRoster. There is again no draw and no vomit attempt, and the first chase branch makes the same assignments. An index of -1 goes the same way, since it fails > -1 today and is < 0 in the new test.

Some reads do move. The scream check used to look at shielded only for a chasing monster that was not busy, and now it looks whenever the target is active and in the roster. The chase decision already does that read under the same conditions, so if shielded were ever shorter than downed, the failure would only surface a little earlier. The head bone scale is no longer read when the index is out of range, and the statKey value is asked for inside the vomit conditions only when the target is upright. These should be plain reads, so no result depends on them.

I want each action to read the standing afresh rather than share one value across a whole tick. Starting ScreamRoutine runs code up to its first yield, and that code could probably touch the target or the roster. Today the later conditions would see such a change, and a value computed once and passed along would hide it. The cost is a few array reads per tick.

Turning the long vomit condition into early returns has one trap, which is how comparisons are negated. The present test is !(fadeAlpha < 1f), so the new one leaves when fadeAlpha < 1f holds, and the boundary stays at 1 exactly. The stat test rejects values at or below zero and the cooldown test rejects values above zero, both as now. The prefab, mouth point and canVomit tests carry over unchanged. Everything new is private, so the projectile collision code, which holds a MonsterController reference, compiles as before. The comments that describe where the target and extraEffectActive are read need to name the new methods.

A test should pin the whole table: each of the five standings against each of the three actions, with the monster otherwise ready. It should include the shielded and downed overlap, index values of -1, 0, the last slot and the roster length, and a missing target object. A second group should hold an upright target fixed and flip one monster condition at a time, so that a dropped term in a predicate shows up. The last case to check is that a busy monster with a target in the roster still consumes one random draw per scream attempt.

@@ -1,9 +1,10 @@
 /*
  * Drives a monster's periodic AI. SetPostMatchAnimation starts BehaviourLoop, which on each tick
  * refreshes state, may try a scream and a vomit attack against the target player, and then sets
- * isChasing. The target is found in PlayerRoster by targetIndex, which must lie inside
- * roster.downed and must not be shielded; vomiting and chasing also require that the target is not
- * downed. Each step is paired with a counter that the caller resets, the callee raises and the
+ * isChasing. The target is found in PlayerRoster by targetIndex, and ReadTargetStanding sorts it
+ * into one TargetStanding value. CanScreamAt, CanVomitAt and CanChaseAt weigh that value together
+ * with the monster's own state: a scream accepts a downed target, vomiting and chasing do not.
+ * Each step is paired with a counter that the caller resets, the callee raises and the
  * caller checks afterwards. FlowGuard.Fail is called when a step ran fewer times than expected.
  */
 using System.Collections;
@@ -14,13 +15,49 @@
 public partial class MonsterController : EnemyAttackBase {
 
 	/// <summary>
-	/// Unboxes temp through the Boo runtime into extraEffectActive, which BehaviourLoop reads to
-	/// stop chasing. extraEffectCount rises once for each call that passes true.
+	/// What is known about the current target, apart from the monster's own state. The values are
+	/// listed in the order in which ReadTargetStanding tests for them.
+	/// </summary>
+	private enum TargetStanding {
+		/// <summary>There is no target object, or targetIndex lies outside roster.downed.</summary>
+		OutOfRoster,
+		/// <summary>The target object exists but is not active.</summary>
+		Inactive,
+		/// <summary>The target is shielded, whether or not it is also downed.</summary>
+		Shielded,
+		/// <summary>The target is downed and not shielded.</summary>
+		Downed,
+		/// <summary>The target is active, not shielded and not downed.</summary>
+		Upright
+	}
+
+	/// <summary>
+	/// Unboxes temp through the Boo runtime into extraEffectActive, which CanChaseAt reads to stop
+	/// chasing. extraEffectCount rises once for each call that passes true.
 	/// </summary>
 	public override void SetExtraEffect(object temp, object opponent ) {
 		extraEffectActive = RuntimeServices.UnboxBoolean(temp);
 		scratchA = -19.75f;
 		if (RuntimeServices.EqualityOperator(temp, true)) extraEffectCount++;
+	}
+
+	/// <summary>
+	/// Sorts the current target into the first TargetStanding value that applies. Callers read it
+	/// afresh for each action, because a routine started earlier in the tick may change the target.
+	/// </summary>
+	private TargetStanding ReadTargetStanding() {
+		if (!(bool)(UnityEngine.Object)targetPlayer)
+			return TargetStanding.OutOfRoster;
+		// The index check comes before the lookups below, so that they stay in range.
+		if (targetIndex < 0 || targetIndex >= roster.downed.Length)
+			return TargetStanding.OutOfRoster;
+		if (!targetPlayer.activeSelf)
+			return TargetStanding.Inactive;
+		if (roster.shielded[targetIndex])
+			return TargetStanding.Shielded;
+		if (roster.downed[targetIndex])
+			return TargetStanding.Downed;
+		return TargetStanding.Upright;
 	}
 
 	private void Noop() {
@@ -63,22 +100,13 @@
 		MonsterController self = this;
 		screamCheckGuard++;
 		scratchN = (int)(79f + scratchM);
-		// The index check comes first, so the shielded lookup below stays in range. Because &&
-		// binds tighter than ||, a scream is allowed when Rand returns 1, or when screamCount is 0
-		// and hasScreamed is false.
-		if (
-			(bool)(UnityEngine.Object)targetPlayer && targetIndex > -1 &&
-			targetIndex <
-			roster.downed.Length) if (
-			RandomHelper.Rand(1, screamRatio) == 1 || screamCount == 0 && !hasScreamed)
-			if (
-				!isBusy
-				&& isChasing
-				&& (bool)(UnityEngine.Object)targetPlayer
-				&& targetPlayer.activeSelf
-				&& !roster
-					.shielded[targetIndex]
-				&& !isStunned) {
+		TargetStanding standing = ReadTargetStanding();
+		// A scream is due when Rand returns 1, or when screamCount is 0 and hasScreamed is false.
+		// Rand is drawn for every target in the roster, before CanScreamAt, so the monster's state
+		// does not change how many numbers are drawn.
+		if (standing != TargetStanding.OutOfRoster)
+			if ((RandomHelper.Rand(1, screamRatio) == 1 || screamCount == 0 && !hasScreamed) &&
+			    CanScreamAt(standing)) {
 
 				screamGuard = 0;
 				scratchA = 93.25f;
@@ -94,6 +122,16 @@
 		scratchF = 55;
 	}
 
+	/// <summary>
+	/// A scream is the only action that also accepts a downed target. The monster must already be
+	/// chasing, and be neither busy nor stunned.
+	/// </summary>
+	private bool CanScreamAt(TargetStanding standing) {
+		if (standing != TargetStanding.Upright && standing != TargetStanding.Downed)
+			return false;
+		return !isBusy && isChasing && !isStunned;
+	}
+
 	private static void DecoyStep2(object unused1, object unused2, object unused3, object unused4, object unused5) {
 		float seedA = -25.5f;
 		float seedB = 143f;
@@ -112,11 +150,9 @@
 		vomitCheckGuard++;
 		scratchL =
 			scratchY - scratchT;
-		if ((bool)(UnityEngine.Object)targetPlayer)
-			if (!(skeleton.HeadBone.localScale.x <= 0.01f) &&
-			    targetIndex > -1 &&
-			    targetIndex <
-			    roster.downed.Length) {
+		TargetStanding standing = ReadTargetStanding();
+		if (standing != TargetStanding.OutOfRoster)
+			if (!(skeleton.HeadBone.localScale.x <= 0.01f)) {
 				// For the player at index 0, vomiting is skipped when skipEffects is set or the
 				// FirstKey stat is zero. This return raises vomitCheckGuard itself because the
 				// final increment is never reached.
@@ -128,19 +164,7 @@
 						scratchU = 127;
 						return;
 					}
-				// All conditions must hold: the fade is fully in (alpha at least 1, direction 0),
-				// the statKey value is above zero and no cooldown is left. The prefab and mouth
-				// point must be present, and the target must be active, neither shielded nor
-				// downed. The monster must be chasing, not busy and not stunned.
-				if (!(fadeAlpha < 1f) && fadeDirection == 0 &&
-				    !(GameStats.GetValue(
-					      statKey) <= 0) && !(cooldownCount > 0) &&
-				    (bool)vomitPrefab &&
-				    (bool)mouthPoint && canVomit
-				    && !isBusy && isChasing &&
-				    targetPlayer.activeSelf && (bool)(UnityEngine.Object)targetPlayer && !roster
-					    .shielded[targetIndex] && !roster
-					    .downed[targetIndex] && !isStunned) {
+				if (CanVomitAt(standing)) {
 
 					vomitGuard = 0;
 					scratchI = 48.25f;
@@ -155,6 +179,24 @@
 			}
 		vomitCheckGuard++;
 		scratchC = 97.25f;
+	}
+
+	/// <summary>
+	/// Vomiting needs an upright target and a monster that is ready for it. The limits for the
+	/// player at index 0 are not part of this check; TryVomit applies them beforehand.
+	/// </summary>
+	private bool CanVomitAt(TargetStanding standing) {
+		if (standing != TargetStanding.Upright)
+			return false;
+		// The fade must be fully in: alpha at least 1 and direction 0.
+		if (fadeAlpha < 1f || fadeDirection != 0)
+			return false;
+		// The statKey value must be above zero, and no cooldown may be left.
+		if (GameStats.GetValue(statKey) <= 0 || cooldownCount > 0)
+			return false;
+		if (!(bool)vomitPrefab || !(bool)mouthPoint || !canVomit)
+			return false;
+		return !isBusy && isChasing && !isStunned;
 	}
 
 	private static void DecoyStep3(object unused1, object unused2, object unused3, object unused4, object unused5) {
@@ -274,31 +316,22 @@
 					if (vomitCheckGuard < 2)
 						FlowGuard.Fail();
 				}
-				// The final else belongs to this outer if, so an invalid target or index clears
-				// isChasing just as a failed inner condition does. Chasing also needs canChase and
-				// extraEffectActive false.
-				if ((bool)(UnityEngine.Object)targetPlayer &&
-				    targetIndex > -1 &&
-				    targetIndex <
-				    roster.downed.Length)
-					if (
-						(bool)(UnityEngine.Object)targetPlayer && targetPlayer.activeSelf &&
-						!roster
-							.shielded[targetIndex] && !roster
-							.downed[targetIndex] && canChase
-						&& !extraEffectActive) {
-						isChasing = true;
-						scratchE = (int)seedB;
-						handled++;
-						scratchM = (int)seedC;
-					} else {
-						isChasing = false;
-						handled++;
-						scratchC = 151;
-					} else {
+				// Read again here, since the attempts above may have started a routine. A target
+				// outside the roster clears isChasing just as one that may not be chased does.
+				TargetStanding standing = ReadTargetStanding();
+				if (standing == TargetStanding.OutOfRoster) {
 					isChasing = false;
 					handled++;
 					scratchJ = (int)seedD;
+				} else if (CanChaseAt(standing)) {
+					isChasing = true;
+					scratchE = (int)seedB;
+					handled++;
+					scratchM = (int)seedC;
+				} else {
+					isChasing = false;
+					handled++;
+					scratchC = 151;
 				}
 			} else {
 				isChasing = false;
@@ -309,6 +342,14 @@
 			// branch stops counting.
 			if (handled < 1) FlowGuard.Fail();
 		}
+	}
+
+	/// <summary>
+	/// Chasing needs an upright target, canChase set and no extra effect active. Being busy or
+	/// stunned does not end a chase here.
+	/// </summary>
+	private bool CanChaseAt(TargetStanding standing) {
+		return standing == TargetStanding.Upright && canChase && !extraEffectActive;
 	}
 
 	private static void DecoyStep6(object unused1, object unused2, object unused3, object unused4, object unused5) {
